When the UI set-up meets a name the game's classes do not have, or a scene that lacks a piece, the build stops with a bare null reference or index error that says nothing about which entry is at fault. This concerns the numbering of panel buttons, the pause menu's quit label, the achievements list container and the UI colours. Each such fault should still stop the build, but with an error that names the class and field, or the array and position, so that a typo or an unfilled slot can be found at once. A sound scene must come out exactly as it does today.

Number and SetColours both work from names held as text. Number takes the field name from a key such as "InfoBox.TheButtons", looks it up on the owner, and writes each element's position into a field that is again given by name. SetColours does the same with the key of each colour on GUIController. The compiler checks none of these names, so a misspelling or a renamed field only shows when the build runs.

When it does show, it shows badly. GetField answers an unknown name with null, and the present lines call GetValue or SetValue straight on that answer. The result is a NullReferenceException from inside a loop, and neither the key nor the class is in its message. With many colours set by one statement, even the line number does not say which one is wrong.

The scene side has the same weakness. If the array field was never filled, list.Count fails on null. If one slot is empty, casting null to Component succeeds and the GetComponent call then fails. If the element exists but does not carry the expected part, part.GetType() fails. Those are three different mistakes with three different cures, and they all look alike. The two assignments after the loop add another pair: a pause menu with too few buttons gives a plain index error, and an Achievements without its window gives one more null reference.

Take InfoBox.TheButtons with its third slot empty. Today elements 0 and 1 get their numbers, then i is 2 and the build ends in a NullReferenceException. With the new lines it ends at the same element, but as an InvalidOperationException reading "InfoBox.TheButtons[2] is empty". If the slot is filled with something that lacks the part, the text becomes "InfoBox.TheButtons[2] has no ControllerButtonController". For the colours, a key misspelled as GreenColour makes GetField return null and SetValue fail on it today; afterwards it raises a MissingFieldException carrying both GUIController and GreenColour.

I considered skipping empty slots, since the remaining elements would keep their right positions. I decide against it because the present code already treats an empty slot as fatal, and a silent skip would turn a loud fault into a button that is simply absent. Closing the gap would be worse still, because the position is the number and every later button would take its neighbour's. Stopping with a precise message keeps the strictness and only improves what it says.

The field lookup happens in three spots, so it belongs in one small helper, TableField, which returns the FieldInfo or throws. MissingFieldException fits well because the framework already has it and it takes the class and field names as arguments. GetField without flags only finds public fields, so a field that has become private is reported the same way, which is right: the table cannot reach it either. The return type needs System.Reflection among the imports. The checks on an element go into a second helper, NumberedPart, which leaves the loop as short as it was. It uses Unity's own truth test on components, so a destroyed object counts as missing too.

For the quit label I compare the number of buttons with EscMenu.BUTTONS.QUIT_GAME before indexing. The cast to IList is safe to rely on, because the numbering loop already casts the field values it reads in that way, and it spares me from assuming whether the field is an array or a list. The message gives both the count and the wanted position. The achievements check is a simple comparison with null before the container is taken from the window.

One quiet case I leave alone on purpose. When no built component has the owner's class name, the loop body never runs and nothing is numbered. That may be a typo in the key, but it may equally be a build without that panel, and the loops over EscMenu and Achievements are just as tolerant of absence. Making it an error could break a scene that works today, so it should be decided separately.

Callers invoke Number, AddButtons and SetColours with no arguments and take nothing back, and that stays so. For a complete scene the same values land in the same fields in the same order; only the kind and text of the failures differ. Tests should pin that a filled array still gets 0, 1, 2 and so on, that an empty slot and an element without its part each name array and index, that a short pause menu gives its count, and that an unknown colour key names the class and the key.

@@ -4,6 +4,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -16,6 +17,22 @@
 		{ "EscMenu.EscMenuButtons", (typeof(EscMenuButton), "ButtonType") },
 	};
 
+	// A field that a table here names. A name the class does not have is an error that says which.
+	static FieldInfo TableField(Type type, string name)
+	{
+		return type.GetField(name) ?? throw new MissingFieldException(type.Name, name);
+	}
+
+	// The part of element i that carries the number. An empty place is not skipped: the button would be missing without a word.
+	static Component NumberedPart(IList list, int i, string array, Type type)
+	{
+		Component element = (Component)list[i];
+		if (!element) throw new InvalidOperationException(array + "[" + i + "] is empty");
+		Component part = element.GetComponent(type);
+		if (!part) throw new InvalidOperationException(array + "[" + i + "] has no " + type.Name);
+		return part;
+	}
+
 	static void Number()
 	{
 		foreach (KeyValuePair<string, (Type part, string field)> n in Numbered)
@@ -23,18 +40,29 @@
 			string[] key = n.Key.Split('.');
 			foreach (Component owner in built.Where(c => c && c.GetType().Name == key[0]).ToArray())
 			{
-				IList list = (IList)owner.GetType().GetField(key[1]).GetValue(owner);
+				IList list = (IList)TableField(owner.GetType(), key[1]).GetValue(owner);
+				if (list == null) throw new InvalidOperationException(n.Key + " is not set");
 				for (int i = 0; i < list.Count; i++)
 				{
-					Component part = ((Component)list[i]).GetComponent(n.Value.part);
-					part.GetType().GetField(n.Value.field).SetValue(part, i);
+					Component part = NumberedPart(list, i, n.Key, n.Value.part);
+					TableField(part.GetType(), n.Value.field).SetValue(part, i);
 				}
 			}
 		}
 		// The pause menu's quit label is its quit button's text.
-		foreach (EscMenu esc in built.OfType<EscMenu>()) esc.QuitGameButton = esc.EscMenuButtons[EscMenu.BUTTONS.QUIT_GAME].Text;
+		foreach (EscMenu esc in built.OfType<EscMenu>())
+		{
+			int count = ((IList)esc.EscMenuButtons).Count;
+			if (count <= EscMenu.BUTTONS.QUIT_GAME)
+				throw new InvalidOperationException("EscMenu.EscMenuButtons has only " + count + " buttons, the quit button should be at " + EscMenu.BUTTONS.QUIT_GAME);
+			esc.QuitGameButton = esc.EscMenuButtons[EscMenu.BUTTONS.QUIT_GAME].Text;
+		}
 		// The achievement items go in the window's list.
-		foreach (Achievements a in built.OfType<Achievements>()) a.TheAchievementistContainer = a.TheAchievementsWindow.AchievementListContainer;
+		foreach (Achievements a in built.OfType<Achievements>())
+		{
+			if (a.TheAchievementsWindow == null) throw new InvalidOperationException("Achievements.TheAchievementsWindow is not set");
+			a.TheAchievementistContainer = a.TheAchievementsWindow.AchievementListContainer;
+		}
 	}
 
 	// The UI's colours (0xRRGGBBAA): the orange of a highlight or a got achievement, the green of outlines and links, the greys of what is
@@ -57,7 +85,7 @@
 	{
 		GUIController gui = UIRoot.GetComponent<GUIController>();
 		foreach (KeyValuePair<string, uint> c in Colours)
-			typeof(GUIController).GetField(c.Key).SetValue(gui, (Color)new Color32((byte)(c.Value >> 24), (byte)(c.Value >> 16), (byte)(c.Value >> 8), (byte)c.Value));
+			TableField(typeof(GUIController), c.Key).SetValue(gui, (Color)new Color32((byte)(c.Value >> 24), (byte)(c.Value >> 16), (byte)(c.Value >> 8), (byte)c.Value));
 	}
 
 	// Buttons no field names: the start error's cover is a button that closes the game; the HUD's backpack button sits beside the backpack, the item info's close button in the info.
